Settings in config.txt are recognised by searching the whole line, so an explanatory note changes the result: `use_bloom=1 // 0 to turn off` disables bloom, and a commented-out `#use_tweet=1` still takes effect. A number followed by a note is ignored. Read each line as `name=value`, with the exact name at the start and spaces around it allowed for every setting. Notes after a flag or number must not affect it. If a setting appears twice, the last readable line wins. Unreadable values leave the setting alone, and access tokens are still taken exactly as written.

The loop over config.txt never works out what a line actually sets. Each test asks whether a setting's name occurs anywhere in the line, and for flags also whether a particular digit occurs anywhere in it. That is correct for a bare `use_bloom=0`, but it goes wrong as soon as the line holds anything else, and a settings file edited by hand is exactly where people write small notes beside values.

Take `use_bloom=1 // 0 to turn off`. Under the present test, `str.IndexOf("use_bloom")` finds the name and `str.IndexOf("0")` finds the zero inside the note, so `GameManager.useBloomFlag` becomes false although the user wrote 1. With the value read on its own, the text after "=" is `1 // 0 to turn off`, its first character is 1, and the flag becomes true. The mirror case, `use_directinput=0 // 1 to enable`, currently switches direct input on and will switch it off.

A disabled line has the same trouble. `#use_tweet=1` contains both the name and a 1, so tweeting is enabled by a line the user meant to silence. Once the name is whatever stands before "=", trimmed, that line's name is `#use_tweet`, which equals no known setting, so it does nothing. I need no separate rule for comment lines; exact comparison of the name covers them, along with names that merely contain a known one.

Numbers fail in the opposite direction. For `controller_allowance=300 // 0 to 1000` the code hands `300 // 0 to 1000` to `int.Parse`, which throws, and the empty catch swallows the exception. The user's 300 is lost without a word and the allowance stays at whatever it was. Cutting the value at the note first leaves `300`, which parses and lies within 0..1000, so it is used.

The cause is one and the same in all of these: there is no step that separates name, value and note. I could patch each condition, for example by looking for the digit only after "=", but there are six flags, two numbers and two tokens, and four of those blocks already repeat the same search for "=" and the same substring. One split at the top of the loop, followed by comparisons on the resulting name, removes the cause and the repetition together.

I considered collecting the pairs into a dictionary and applying them afterwards. It would add a second pass and a decision about duplicate keys without giving this loop anything it needs. Applying each line as it is read keeps the shape of the loop, and a later line naturally overrides an earlier one.

That override is a visible difference for flags. Today the bloom test can only ever set false and the direct input test can only ever set true, so `use_bloom=0` followed by `use_bloom=1` leaves bloom off. Since the reader now yields either state, the second line turns it back on. The numeric settings already behave this way, because each valid line assigns again, so the two kinds now agree.

For flags I look only at the first character of the trimmed value instead of demanding that the value be exactly 0 or 1. The present code accepts any line with the right digit in it, so existing files may well have text after the digit in some form I would not predict, such as a bracketed remark. A strict comparison would quietly ignore those lines. The first character is what the user set, and anything starting with neither 0 nor 1 leaves the flag as it was.

For numbers the first character is not enough, and taking the leading digits would be too generous: a typo like `3oo` would turn into 3. So the number ends where a note starts, at `#`, `;` or `//`, and whatever remains must parse as a whole. `3oo` is still ignored, and so is `300 ms`, just as at present. `int.TryParse` accepts the same forms as the `int.Parse` call, signs included, so a plain `controller_allowance = 300` still gives 300, and the failure becomes a return value where there was an exception to swallow.

The ranges stay as they are, 0..1000 for the allowance and 0..15 for the index, and a value outside them is dropped without touching the setting. I pass the limits to the number reader so that parsing and range checking give one answer. Both readers return a success flag and hand the result back through an out parameter, so the assignment to `GameManager` happens only when there is something to assign.

The access tokens need separate care. They are taken exactly as written after the first "=", untrimmed, and I keep it that way: the split trims the name but not the value, and no note is cut from a token, since a token is opaque text and I should not guess which characters may occur in it. One thing does change. The plain token is currently matched with "=" attached, so `twetter_access_token = abc` is skipped, while the secret's line accepts a space there. Both now accept it, and the leading space stays part of the value in both cases.

The exact name also makes that attached "=" unnecessary. It exists to stop the secret's line from matching the plain token's test, and two different names compared for equality cannot be confused. What stops working is a flag line without "=", such as `use_bloom 0`, or one with other text in front of the name. The numeric and token blocks already insist on "=", and the comment beside the flags gives `use_bloom=0` as the form, so I regard `name=value` as the format of the file and not as a new restriction.

The game is constructed with no arguments both by the program's entry point and by the test harness, and nothing changes for them. The helpers are private and static because they depend only on the text they are given. The reading stays inside the existing try, so a missing file is still ignored by the same catch.

Tests should write a config.txt, construct the game and check the static settings. The cases worth pinning are a flag of each polarity with the opposite digit in its note, a line disabled with `#`, a number with and without a note, `3oo`, the limits 1000 and 1001 for the allowance and 15 and 16 for the index, a repeated flag where the last line wins, and a token with a trailing space that must survive. A bad number followed by a good line should show that the rest of the file is still read.

@@ -1,6 +1,7 @@
 /*
  * Game1 is the XNA-style game class that starts the shooter and runs its loop. The constructor
- * fills GameManager's static settings from defaults and then from config.txt, and sets the window
+ * fills GameManager's static settings from defaults and then from the name=value lines of
+ * config.txt, in which notes may follow a flag or a number, and sets the window
  * size and full-screen mode from the save data. Initialize hands the title canvas and the graphics
  * objects to GameManager.init, and Update and Draw pass each tick to GameManager.action and
  * GameManager.paint. Draw also measures frames per second and shows the figure in the window
@@ -32,6 +33,10 @@
         private float updateInterval = 1.0f;
         private float framecount = 0.0f;
         public static Game1 instance;
+        /// <summary>
+        /// Marks that start a note after a number in config.txt.
+        /// </summary>
+        private static readonly string[] configNoteMarks = { "#", ";", "//" };
 
         public Game1()
         {
@@ -56,78 +61,30 @@
                 lines = File.ReadAllLines("config.txt", Encoding.GetEncoding("Shift_JIS"));
                 foreach (string str in lines)
                 {
-                    // Flags are found by substring tests on the whole line, not by parsing key and
-                    // value, so "use_bloom=0" turns bloom off.
-                    if (str.IndexOf("use_bloom") != -1 && str.IndexOf("0") != -1) GameManager.useBloomFlag = false;
-                    if (str.IndexOf("use_background") != -1 && str.IndexOf("0") != -1) GameManager.useBackGround = false;
-                    if (str.IndexOf("use_directinput") != -1 && str.IndexOf("1") != -1) GameManager.useDirectInput = true;
-                    if (str.IndexOf("use_hatswitch") != -1 && str.IndexOf("1") != -1) GameManager.useHatSwitch = true;
-                    if (str.IndexOf("manual_select_controller") != -1 && str.IndexOf("1") != -1) GameManager.manualSelectController = true;
-                    if (str.IndexOf("controller_allowance") != -1)
-                    {
-                        // Each numeric key has its own try, so a bad number on one line is ignored
-                        // and the remaining lines are still read.
-                        try
-                        {
-                            int pos = str.IndexOf("=");
-                            if (pos != -1)
-                            {
-                                // The value is everything after the first "=", trimmed before
-                                // parsing; "controller_allowance = 300" gives 300, which is kept
-                                // because it lies in 0..1000.
-                                string value = str.Substring(pos + 1, str.Length - (pos + 1));
-                                int val = int.Parse(value.Trim());
-                                if (val >= 0 && val <= 1000) GameManager.controllerAllowance = val;
-                            }
-                        }
-                        catch (Exception e) { }
-                    }
-                    if (str.IndexOf("controller_index") != -1)
-                    {
-                        try
-                        {
-                            int pos = str.IndexOf("=");
-                            if (pos != -1)
-                            {
-                                string value = str.Substring(pos + 1, str.Length - (pos + 1));
-                                int val = int.Parse(value.Trim());
-                                // Indices outside 0..15 are dropped silently and the default of 0
-                                // stays.
-                                if (val >= 0 && val <= 15) GameManager.controllerIndex = val;
-                            }
-                        }
-                        catch (Exception e) { }
-                    }
-                    if (str.IndexOf("use_tweet") != -1 && str.IndexOf("1") != -1) GameManager.useTweet = true;
-                    // The "=" in this key keeps a "twetter_access_token_secret=..." line from
-                    // matching here, because that line has "token_" where this test needs
-                    // "token=".
-                    if (str.IndexOf("twetter_access_token=") != -1)
-                    {
-                        try
-                        {
-                            int pos = str.IndexOf("=");
-                            if (pos != -1)
-                            {
-                                // The token is taken exactly as written after "=", without
-                                // trimming.
-                                GameManager.twetterAccessToken = str.Substring(pos + 1, str.Length - (pos + 1));
-                            }
-                        }
-                        catch (Exception e) { }
-                    }
-                    if (str.IndexOf("twetter_access_token_secret") != -1)
-                    {
-                        try
-                        {
-                            int pos = str.IndexOf("=");
-                            if (pos != -1)
-                            {
-                                GameManager.twetterAccessTokenSecret = str.Substring(pos + 1, str.Length - (pos + 1));
-                            }
-                        }
-                        catch (Exception e) { }
-                    }
+                    // Each setting is one "name=value" line. The name has to match exactly, so a
+                    // line such as "#use_tweet=1" sets nothing.
+                    string key, value;
+                    if (!splitConfigLine(str, out key, out value)) continue;
+
+                    // A value that cannot be read leaves its setting as it was, and the remaining
+                    // lines are still read. When a setting is repeated, the last readable line wins.
+                    bool flag;
+                    if (key == "use_bloom" && readConfigFlag(value, out flag)) GameManager.useBloomFlag = flag;
+                    if (key == "use_background" && readConfigFlag(value, out flag)) GameManager.useBackGround = flag;
+                    if (key == "use_directinput" && readConfigFlag(value, out flag)) GameManager.useDirectInput = flag;
+                    if (key == "use_hatswitch" && readConfigFlag(value, out flag)) GameManager.useHatSwitch = flag;
+                    if (key == "manual_select_controller" && readConfigFlag(value, out flag)) GameManager.manualSelectController = flag;
+                    if (key == "use_tweet" && readConfigFlag(value, out flag)) GameManager.useTweet = flag;
+
+                    // Numbers outside the given range are dropped silently.
+                    int number;
+                    if (key == "controller_allowance" && readConfigNumber(value, 0, 1000, out number)) GameManager.controllerAllowance = number;
+                    if (key == "controller_index" && readConfigNumber(value, 0, 15, out number)) GameManager.controllerIndex = number;
+
+                    // The tokens are taken exactly as written after "=", without trimming and
+                    // without looking for notes.
+                    if (key == "twetter_access_token") GameManager.twetterAccessToken = value;
+                    if (key == "twetter_access_token_secret") GameManager.twetterAccessTokenSecret = value;
                 }
             }
             catch (Exception e)
@@ -167,6 +124,47 @@
             }
 
         }
+
+        #region Config
+        /// <summary>
+        /// Splits a config.txt line at its first "=" into the trimmed name and the value as
+        /// written. Returns false when the line has no "=".
+        /// </summary>
+        private static bool splitConfigLine(string line, out string key, out string value)
+        {
+            int pos = line.IndexOf('=');
+            key = pos != -1 ? line.Substring(0, pos).Trim() : "";
+            value = pos != -1 ? line.Substring(pos + 1) : "";
+            return pos != -1;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 flag. Returns false when the value starts with neither digit.
+        /// </summary>
+        private static bool readConfigFlag(string value, out bool flag)
+        {
+            // Only the first character counts, so "1 // 0 to turn off" is read as 1.
+            string text = value.Trim();
+            flag = text.StartsWith("1", StringComparison.Ordinal);
+            return flag || text.StartsWith("0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a whole number, leaving out a note after it. Returns false when the rest is not
+        /// a number or lies outside min..max.
+        /// </summary>
+        private static bool readConfigNumber(string value, int min, int max, out int number)
+        {
+            // The number ends at the earliest note mark; "300 // 0 to 1000" gives 300.
+            int end = value.Length;
+            foreach (string mark in configNoteMarks)
+            {
+                int pos = value.IndexOf(mark, StringComparison.Ordinal);
+                if (pos != -1 && pos < end) end = pos;
+            }
+            return int.TryParse(value.Substring(0, end).Trim(), out number) && number >= min && number <= max;
+        }
+        #endregion
 
         #region Init
         /// <summary>
